Loading the product list is brittle in two ways. Every column is read by its position in the SELECT, so adding, removing or reordering a column silently shifts all later fields onto the wrong properties. A single product with an empty description or a missing group also makes the whole load fail, so one bad row blocks every product. Columns should be matched by name, and a missing or renamed column should be reported before any row is read. Empty descriptions should load as empty text, and empty groups as no group. The other fields keep their current values.

GetAsync runs one SELECT with thirty columns and copies each row into a Mnlu by fixed index: rs.GetDouble(0) for Codigo, rs.GetString(1) for Descripcion, rs.GetInt16(2) to (5) for the groups and department, and so on up to rs.GetDouble(29). The comment above the command says this outright: the order of the select is the contract for the indexes, and any change to the column list means renumbering every later Get call. That is the weakness I want to remove. Nothing checks that index 21 is still UltimoCosto1. If someone adds a column in the middle, every later call keeps working and fills the wrong property, or it throws a cast error far from the real cause.

The list already shows the cost of this. Mult_art is selected twice, at position 19 and at position 29, and the loop assigns mnlu.Mult_art from both. It does no harm, since both read the same column. It looks like a column that was appended later rather than placed, and the duplicate makes the index bookkeeping harder to follow.

The second weakness is nulls. The method's summary says that a null in Descripcion or in any group or department column makes the typed getter throw. There is no catch in GetAsync, so one product row with a null description makes the whole call fail. The caller loads the full list with GetAsync and then walks it by index, so it gets no products at all. The same throw also skips the conn.Close() and conn.Dispose() at the end, because only the reader is in a using block. I am not changing that here, but it means a null description costs more than one row.

My plan is to resolve each column's ordinal once by name with GetOrdinal, right after ExecuteReaderAsync returns and before the loop. Inside the loop I read through those ordinals. GetOrdinal works on the reader's schema, so it can be called before the first Read. If a column is missing from the select or was renamed in the table, it throws IndexOutOfRangeException at once, naming nothing wrong in any row. That is better than a cast error on row one, or worse, no error and shifted data. Looking the ordinals up once, rather than calling GetOrdinal by name for every field of every row, keeps the per-row cost the same as today's plain integer indexes.

One option is to keep the integer indexes and add named constants for them. That only moves the numbers. The constants would still have to match the select order by hand, which is the exact fragility the comment warns about. Another option is to call rs["Precio"] and convert the object. That loses the typed getters and the 16-bit reads the code relies on for groups, Diasdeinventario and Imps_ActV. Named ordinals keep the typed getters and drop the positional contract.

The repeated "rs.IsDBNull(n) ? 0 : rs.GetDouble(n)" pattern appears seventeen times. I want small private static helpers on IDataRecord, which System.Data already imports and which the reader returned by ExecuteReaderAsync implements. ReadDouble returns 0 for a null and the double otherwise, which is the current rule for prices, percentages, costs, Reorden, Maximo and Mult_art. ReadString returns string.Empty for a null, as Unidad already does. ReadDate returns null for a null. ReadInt16 takes the value to use for a null, so one helper covers both the fields that become 0 (Diasinventario, ImpsActV) and the ones that should stay null.

For the dates, today's code only assigns FechaP1, FechaP2, FechaP3 and FechaModificacion when the column is not null. Otherwise the property keeps its default, which is null on a fresh Mnlu. Assigning ReadDate's result directly gives exactly the same values.

The behaviour change is limited to the fields that throw today. Descripcion becomes string.Empty on null, the same convention as Unidad. For Grupo1, Grupo2 and Grupo3 I choose null rather than 0. The properties are int?, and group 0 could be mistaken for a real group, while null says honestly that the product has none. Departamento goes through the same null-preserving read. In practice it never sees a null, because WHERE Departamento <> 27 evaluates to unknown for a null department, so such rows are never returned. Codigo keeps a plain GetDouble, since it is the key the caller matches on and a null there would mean a broken row.

There is one side effect to keep in mind. SaveAsync sends Grupo1 to Grupo3 and Descripcion back with AddWithValue, exactly as the properties hold them. A product that loaded with a null group will now reach SaveAsync with a null property instead of never loading. How the ODBC driver binds a null value in that position probably deserves a check. That is the existing behaviour of SaveAsync for any null property a caller sets, not something this change introduces.

For the select, I drop the second Mult_art so each column appears once. Mult_art is still read once, through its ordinal, with the same null-to-zero rule, so the value on the object is unchanged. The WHERE clause and every other column stay. The order can remain as it is, since it no longer matters.

Both the comment above the command and the method summary become false and need rewriting. The command comment should say that columns are read by name and that a dropped or renamed column makes GetOrdinal throw before the first row. The summary should list which fields become 0, which stay null, that Descripcion becomes empty, and why Departamento cannot be null. The comments inside the loop stay and get one adjustment. The Precio-to-Precio1 note and the offset of the costs (UltimoCosto1 into UltimoCosto, UltimoCosto2 into UltimoCosto1, UltimoCosto3 into UltimoCosto2) remain true and are worth keeping next to the named reads. The group comment gains a note that null leaves the property null.

Take a row with Codigo 1001, Descripcion NULL, Grupo1 3, Grupo2 NULL, Grupo3 NULL, Departamento 5, Precio 12.5 and Precio2 NULL. Today rs.GetString(1) throws on the null description, nothing is returned, and the caller's loop over mnlus never starts. With the new lines the product loads with Codigo 1001, Descripcion "", Grupo1 3, Grupo2 null, Grupo3 null, Departamento 5, Precio1 12.5 and Precio2 0. A fully populated row with FechaP1 NULL, UltimoCosto1 8 and UltimoCosto3 NULL gives FechaP1 null, UltimoCosto 8 and UltimoCosto2 0 under both versions.

Tests should cover four cases. First, a table with a null Descripcion and null groups loads without throwing and yields "" and nulls. Second, the cost offset and the Precio-to-Precio1 mapping still hold. Third, a select missing one of the named columns fails with IndexOutOfRangeException before any Mnlu is built. Fourth, a row with every nullable numeric column null gives 0 for each of them, while the four dates stay null.

@@ -96,17 +96,20 @@
         }
 
         /// <summary>
-        /// There is no catch, so connection and read errors propagate to the caller. Nullable
-        /// numeric fields receive 0 for database nulls, while the three price dates and
-        /// FechaModificacion stay null. A null in Descripcion or in any group or department column
-        /// makes the typed getter throw.
+        /// There is no catch, so connection and read errors propagate to the caller. Columns are
+        /// located by name once per query, so a missing or renamed column fails before any row is
+        /// read. Prices, percentages, costs, Reorden, Maximo, Mult_art, Diasinventario and ImpsActV
+        /// receive 0 for database nulls, while the three price dates, FechaModificacion and the
+        /// three groups stay null. A null Descripcion becomes an empty string. Departamento is
+        /// never null because the WHERE clause does not return rows with a null department.
         /// </summary>
         public static async Task<List<Mnlu>> GetAsync(string connString)
         {
             OdbcConnection conn = new OdbcConnection(connString);
-            // The order of this select is the contract for the indexes below, so adding or moving
-            // a column means renumbering every later Get call.
-            OdbcCommand command = new OdbcCommand("SELECT Codigo, Descripcion, Grupo1, Grupo2, Grupo3, Departamento, Precio, Precio2, Precio3, Precio4, Precio5, PctPrecio1, PctPrecio2, PctPrecio3, PctPrecio4, PctPrecio5, FechaP1, FechaP2, FechaP3, Mult_art, Unidad, UltimoCosto1, UltimoCosto2, UltimoCosto3, Diasdeinventario, Reorden, Maximo, FechaMod, Imps_ActV, Mult_art FROM Mnlus WHERE Departamento <> 27", conn);
+            // Each column is read by name, so the order of this select does not matter; a column
+            // that is dropped here or renamed in the table makes GetOrdinal throw before the
+            // first row is read.
+            OdbcCommand command = new OdbcCommand("SELECT Codigo, Descripcion, Grupo1, Grupo2, Grupo3, Departamento, Precio, Precio2, Precio3, Precio4, Precio5, PctPrecio1, PctPrecio2, PctPrecio3, PctPrecio4, PctPrecio5, FechaP1, FechaP2, FechaP3, Mult_art, Unidad, UltimoCosto1, UltimoCosto2, UltimoCosto3, Diasdeinventario, Reorden, Maximo, FechaMod, Imps_ActV FROM Mnlus WHERE Departamento <> 27", conn);
 
             conn.Open();
 
@@ -114,55 +117,77 @@
             {
                 List<Mnlu> qry = new List<Mnlu>();
 
+                // Ordinals are resolved once, before the first row, and reused for every row.
+                int iCodigo = rs.GetOrdinal("Codigo");
+                int iDescripcion = rs.GetOrdinal("Descripcion");
+                int iGrupo1 = rs.GetOrdinal("Grupo1");
+                int iGrupo2 = rs.GetOrdinal("Grupo2");
+                int iGrupo3 = rs.GetOrdinal("Grupo3");
+                int iDepartamento = rs.GetOrdinal("Departamento");
+                int iPrecio = rs.GetOrdinal("Precio");
+                int iPrecio2 = rs.GetOrdinal("Precio2");
+                int iPrecio3 = rs.GetOrdinal("Precio3");
+                int iPrecio4 = rs.GetOrdinal("Precio4");
+                int iPrecio5 = rs.GetOrdinal("Precio5");
+                int iPctPrecio1 = rs.GetOrdinal("PctPrecio1");
+                int iPctPrecio2 = rs.GetOrdinal("PctPrecio2");
+                int iPctPrecio3 = rs.GetOrdinal("PctPrecio3");
+                int iPctPrecio4 = rs.GetOrdinal("PctPrecio4");
+                int iPctPrecio5 = rs.GetOrdinal("PctPrecio5");
+                int iFechaP1 = rs.GetOrdinal("FechaP1");
+                int iFechaP2 = rs.GetOrdinal("FechaP2");
+                int iFechaP3 = rs.GetOrdinal("FechaP3");
+                int iMultArt = rs.GetOrdinal("Mult_art");
+                int iUnidad = rs.GetOrdinal("Unidad");
+                int iUltimoCosto1 = rs.GetOrdinal("UltimoCosto1");
+                int iUltimoCosto2 = rs.GetOrdinal("UltimoCosto2");
+                int iUltimoCosto3 = rs.GetOrdinal("UltimoCosto3");
+                int iDiasdeinventario = rs.GetOrdinal("Diasdeinventario");
+                int iReorden = rs.GetOrdinal("Reorden");
+                int iMaximo = rs.GetOrdinal("Maximo");
+                int iFechaMod = rs.GetOrdinal("FechaMod");
+                int iImpsActV = rs.GetOrdinal("Imps_ActV");
+
                 while (rs.Read())
                 {
                     Mnlu mnlu = new Mnlu();
-                    mnlu.Codigo = rs.GetDouble(0);
-                    mnlu.Descripcion = rs.GetString(1);
+                    mnlu.Codigo = rs.GetDouble(iCodigo);
+                    mnlu.Descripcion = ReadString(rs, iDescripcion);
                     // Group and department numbers are read as 16-bit integers and widened into
-                    // the int? properties.
-                    mnlu.Grupo1 = rs.GetInt16(2);
-                    mnlu.Grupo2 = rs.GetInt16(3);
-                    mnlu.Grupo3 = rs.GetInt16(4);
-                    mnlu.Departamento = rs.GetInt16(5);
+                    // the int? properties; a database null leaves the property null.
+                    mnlu.Grupo1 = ReadInt16(rs, iGrupo1, null);
+                    mnlu.Grupo2 = ReadInt16(rs, iGrupo2, null);
+                    mnlu.Grupo3 = ReadInt16(rs, iGrupo3, null);
+                    mnlu.Departamento = ReadInt16(rs, iDepartamento, null);
                     // The column Precio fills the property Precio1; the other four prices match by
                     // number.
-                    mnlu.Precio1 = rs.IsDBNull(6) ? 0 : rs.GetDouble(6);
-                    mnlu.Precio2 = rs.IsDBNull(7) ? 0 : rs.GetDouble(7);
-                    mnlu.Precio3 = rs.IsDBNull(8) ? 0 : rs.GetDouble(8);
-                    mnlu.Precio4 = rs.IsDBNull(9) ? 0 : rs.GetDouble(9);
-                    mnlu.Precio5 = rs.IsDBNull(10) ? 0 : rs.GetDouble(10);
-                    mnlu.PctPrecio1 = rs.IsDBNull(11) ? 0 : rs.GetDouble(11);
-                    mnlu.PctPrecio2 = rs.IsDBNull(12) ? 0 : rs.GetDouble(12);
-                    mnlu.PctPrecio3 = rs.IsDBNull(13) ? 0 : rs.GetDouble(13);
-                    mnlu.PctPrecio4 = rs.IsDBNull(14) ? 0 : rs.GetDouble(14);
-                    mnlu.PctPrecio5 = rs.IsDBNull(15) ? 0 : rs.GetDouble(15);
-
-                    if (!rs.IsDBNull(16))
-                        mnlu.FechaP1 = rs.GetDateTime(16);
-
-                    if (!rs.IsDBNull(17))
-                        mnlu.FechaP2 = rs.GetDateTime(17);
-
-                    if (!rs.IsDBNull(18))
-                        mnlu.FechaP3 = rs.GetDateTime(18);
-
-                    mnlu.Mult_art = rs.IsDBNull(19) ? 0 : rs.GetDouble(19);
-                    mnlu.Unidad = rs.IsDBNull(20) ? string.Empty : rs.GetString(20);
+                    mnlu.Precio1 = ReadDouble(rs, iPrecio);
+                    mnlu.Precio2 = ReadDouble(rs, iPrecio2);
+                    mnlu.Precio3 = ReadDouble(rs, iPrecio3);
+                    mnlu.Precio4 = ReadDouble(rs, iPrecio4);
+                    mnlu.Precio5 = ReadDouble(rs, iPrecio5);
+                    mnlu.PctPrecio1 = ReadDouble(rs, iPctPrecio1);
+                    mnlu.PctPrecio2 = ReadDouble(rs, iPctPrecio2);
+                    mnlu.PctPrecio3 = ReadDouble(rs, iPctPrecio3);
+                    mnlu.PctPrecio4 = ReadDouble(rs, iPctPrecio4);
+                    mnlu.PctPrecio5 = ReadDouble(rs, iPctPrecio5);
+                    mnlu.FechaP1 = ReadDate(rs, iFechaP1);
+                    mnlu.FechaP2 = ReadDate(rs, iFechaP2);
+                    mnlu.FechaP3 = ReadDate(rs, iFechaP3);
+                    mnlu.Mult_art = ReadDouble(rs, iMultArt);
+                    mnlu.Unidad = ReadString(rs, iUnidad);
                     // Costs are offset by one: column UltimoCosto1 goes to UltimoCosto,
                     // UltimoCosto2 to UltimoCosto1, and UltimoCosto3 to UltimoCosto2.
-                    mnlu.UltimoCosto = rs.IsDBNull(21) ? 0 : rs.GetDouble(21);
-                    mnlu.UltimoCosto1 = rs.IsDBNull(22) ? 0 : rs.GetDouble(22);
-                    mnlu.UltimoCosto2 = rs.IsDBNull(23) ? 0 : rs.GetDouble(23);
+                    mnlu.UltimoCosto = ReadDouble(rs, iUltimoCosto1);
+                    mnlu.UltimoCosto1 = ReadDouble(rs, iUltimoCosto2);
+                    mnlu.UltimoCosto2 = ReadDouble(rs, iUltimoCosto3);
                     // Diasdeinventario and Imps_ActV are read as 16-bit integers, and a null
                     // becomes 0.
-                    mnlu.Diasinventario = rs.IsDBNull(24) ? 0 : rs.GetInt16(24);
-                    mnlu.Reorden = rs.IsDBNull(25) ? 0 : rs.GetDouble(25);
-                    mnlu.Maximo = rs.IsDBNull(26) ? 0 : rs.GetDouble(26);
-                    if (!rs.IsDBNull(27))
-                        mnlu.FechaModificacion = rs.GetDateTime(27);
-                    mnlu.ImpsActV = rs.IsDBNull(28) ? 0 : rs.GetInt16(28);
-                    mnlu.Mult_art = rs.IsDBNull(29) ? 0 : rs.GetDouble(29);
+                    mnlu.Diasinventario = ReadInt16(rs, iDiasdeinventario, 0);
+                    mnlu.Reorden = ReadDouble(rs, iReorden);
+                    mnlu.Maximo = ReadDouble(rs, iMaximo);
+                    mnlu.FechaModificacion = ReadDate(rs, iFechaMod);
+                    mnlu.ImpsActV = ReadInt16(rs, iImpsActV, 0);
 
                     qry.Add(mnlu);
                 }
@@ -175,6 +200,36 @@
                 return qry;
             }
         }
+
+        // Returns 0 for a database null, the rule used for prices, percentages, costs and limits.
+        private static double? ReadDouble(IDataRecord rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? 0 : rs.GetDouble(ordinal);
+        }
+
+        // Reads a 16-bit integer and returns whenNull for a database null.
+        private static int? ReadInt16(IDataRecord rs, int ordinal, int? whenNull)
+        {
+            if (rs.IsDBNull(ordinal))
+                return whenNull;
+
+            return rs.GetInt16(ordinal);
+        }
+
+        // Returns an empty string for a database null.
+        private static string ReadString(IDataRecord rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? string.Empty : rs.GetString(ordinal);
+        }
+
+        // Returns null for a database null.
+        private static DateTime? ReadDate(IDataRecord rs, int ordinal)
+        {
+            if (rs.IsDBNull(ordinal))
+                return null;
+
+            return rs.GetDateTime(ordinal);
+        }
     }
 
 }
